A configuration loaded from an XML file can only ever be saved back to that same file. There is no way to take an exported backup and write it into a domain's configuration container, or to copy one container's parameters into another domain or application. Today that means building a fresh directory-backed instance and re-adding every parameter by hand, with a separate directory write for each one. I want a single call that writes the whole current parameter set into a chosen domain/company/application container and from then on treats that container as the backing store. It should create the container when asked to. If anything fails, it must leave the instance exactly as it was, with the reason in the last error.

The class has two backing stores. An instance built from a DirectoryEntry, or through the domain/company/application constructor, keeps goDirEntry. Every change then goes through UpdateADConfigurationNode, which rebuilds the "comment" attribute from garrParams and commits it. An instance returned by ImportFromXML instead has gbDataSavedInXML set to true and gsFileName pointing at the file it came from. From then on, UpdateADConfigurationNode short-circuits to ExportToXML(gsFileName). Nothing ever clears that flag or assigns a different goDirEntry, so a file-backed instance is file-backed forever. An AD-backed instance is likewise tied to the one container it was loaded from.

That is the gap. ExportToXML produces something that looks like a backup, but the only way back into the directory is indirect. You construct a new instance for the target container and call AddParam once per parameter, passing each parameter's values. Each of those calls rebuilds the attribute and commits, so there are N round trips, and a failure halfway leaves the target partly written. For example, take an imported file holding "Timeout" with values 30 and 60, and "Flag" with no values. Today, calling AddParam on that instance just rewrites the XML file. The directory never sees either parameter.

I plan a public method that takes the same four arguments as the locating constructor: domain name, company, application and bCreateIfNotExist. It reuses CreateConfigContainer with dsCache.Domains.GetDomain(sDomainName), exactly as that constructor does. Container lookup and creation, including the case-insensitive "CN=" matching and the error texts for a missing company or application container, therefore stay in one place. If sErr comes back non-null or the entry is null, the method reports "Failed to save configuration to AD: " plus that reason and returns false. The instance is not touched.

Once the container is in hand, the method points the instance at it. It sets goDirEntry to the container, clears gsFileName and sets gbDataSavedInXML to false, then calls UpdateADConfigurationNode. I considered writing the attribute directly in the new method. That would duplicate the line format: name, PARAM_SEPERATOR, values joined by VALUE_SEPERATOR, and "NULL" for an empty value list. It would also skip the Populate that UpdateADConfigurationNode runs after the commit. Routing through the existing writer keeps the stored format identical to what every other mutator produces. It also means gsDomain gets refreshed from the new entry by Populate, so sDomainName reports the target domain afterwards.

The one thing the existing writer does not give me is rollback. If CommitChanges throws, UpdateADConfigurationNode returns false with "Failed to save configuration to AD. Details: ...". By then the instance would already point at the new container and have lost its file backing. So I capture goDirEntry, gsDomain, gsFileName and gbDataSavedInXML before switching, and put all four back on failure. The caller then still holds a working file-backed or AD-backed instance, plus the error. On success I keep the new backing. The natural follow-up to "save this backup into the directory" is to keep editing the live container, not the file.

There is an edge case with garrParams being null. That is the state of a fresh instance, or one where Populate found no lines. UpdateADConfigurationNode clears the attribute first and only then iterates garrParams. With null, it would hit the exception after the clear, and the catch would report a generic failure. I would rather refuse up front with a clear message: "there are no parameters to save". That also guarantees an empty instance can never wipe a populated target container. An empty but non-null array is different. RemoveParam deliberately leaves one after removing the last parameter. It is an explicit "no parameters" state, so writing it (an empty attribute) is allowed.

After the change, the example file with "Timeout" (30, 60) and "Flag" (none) becomes a single call against the target domain. It writes the lines "Timeout=30;60" and "Flag=NULL" to the container's comment attribute in one commit, and returns true. The instance's sDomainName then reads the target's DNS name instead of null. A later AddParam commits to the directory rather than rewriting the file. Run the same call against a company container that does not exist, with bCreateIfNotExist false. It returns false, sLastError starts with "Failed to save configuration to AD: Company container does not exist...", and a following AddParam still writes to the original XML file.

Several comments become false or incomplete. The note on gbDataSavedInXML says only ImportFromXML sets it. That remains true for setting it, but it should say that the flag is cleared once the configuration is written to a container. The comment in ImportFromXML says later changes go back to the same file. That needs "until it is saved to a directory container". The sDomainName doc should mention that it is null for an instance read from XML until that happens. This follows from the read-only property not being serialized, so the default constructor leaves gsDomain null.

A test should pin down four cases. First, a successful save from an imported file flips the backing: a subsequent AddParam changes the container, not the file. Second, a failed container lookup returns false and leaves gsFileName-based saving intact. Third, a null garrParams is rejected without touching the target. Fourth, the written lines match the existing format, including "NULL" for empty value lists.

@@ -30,7 +30,8 @@
         private string gsFileName;
         /// <summary>
         /// When true, every change is written to the XML file named by gsFileName instead of the
-        /// directory; only ImportFromXML sets it.
+        /// directory; only ImportFromXML sets it, and SaveToAD clears it once the configuration
+        /// has been written to a directory container.
         /// </summary>
         private bool gbDataSavedInXML;
         #endregion
@@ -43,7 +44,7 @@
         /// <returns>Array of general configuration parameters</returns>
         public CalnoRix.DS.dsADGeneralConfigParam[] arrParams { get { return garrParams; } set { garrParams = value; } }
         /// <summary>Gets the domain where this configuration container resides</summary>
-        /// <returns>Domain where this configuration container resides</returns>        
+        /// <returns>Domain where this configuration container resides; null for a configuration read from XML until it is saved with SaveToAD</returns>        
         public string sDomainName { get { return gsDomain; } }
         #endregion
 
@@ -297,7 +298,7 @@
                 res = (dsADGeneralConfig)streamIN.Deserialize(fs);
                 fs.Close();
                 // Marks the instance as file-backed so later changes are saved back to this same
-                // file rather than to the directory.
+                // file rather than to the directory, until SaveToAD moves it into a container.
                 res.gbDataSavedInXML = true;
                 res.gsFileName = sFileName;
             }
@@ -314,6 +315,49 @@
                     fs.Close();
             }
             return res;
+        }
+        /// <summary>Writes the current configuration into the configuration container of the given domain, company and application; on success that container becomes the backing store of this instance</summary>
+        /// <param name="sDomainName">Name of the domain where the configuration container resides</param>
+        /// <param name="sCompany">Name of the company</param>
+        /// <param name="sApplication">Name of the application (e.q. LibraryOne)</param>
+        /// <param name="bCreateIfNotExist">Specifies if the container should be created if it doesn't exist already; TRUE - create; FALSE - dont create</param>
+        /// <returns>TRUE if the configuration was written; FALSE if error (see LastError)</returns>
+        public bool SaveToAD(string sDomainName, string sCompany, string sApplication, bool bCreateIfNotExist)
+        {
+            gsLastActionError = null;
+            // Nothing to write; refusing here keeps an existing container from being emptied.
+            if (garrParams == null)
+            {
+                gsLastActionError = "Failed to save configuration to AD: there are no parameters to save.";
+                return false;
+            }
+
+            string sErr;
+            DirectoryEntry oConfContainer = CreateConfigContainer(sCompany, sApplication, dsCache.Domains.GetDomain(sDomainName), bCreateIfNotExist, out sErr);
+            if (sErr != null || oConfContainer == null)
+            {
+                gsLastActionError = "Failed to save configuration to AD: " + sErr;
+                return false;
+            }
+
+            // Remember the current backing store so a failed write leaves the instance as it was.
+            DirectoryEntry oOldDirEntry = goDirEntry;
+            string sOldDomain = gsDomain;
+            string sOldFileName = gsFileName;
+            bool bOldSavedInXML = gbDataSavedInXML;
+
+            goDirEntry = oConfContainer;
+            gsFileName = null;
+            gbDataSavedInXML = false;
+            if (!UpdateADConfigurationNode())
+            {
+                goDirEntry = oOldDirEntry;
+                gsDomain = sOldDomain;
+                gsFileName = sOldFileName;
+                gbDataSavedInXML = bOldSavedInXML;
+                return false;
+            }
+            return true;
         }
         #endregion
         #region static methods
